The manual build's log gives the number of appendix rows and the size of the command table, but never says which table commands the appendix leaves out. Name those commands in the log, for information only, so a maintainer can spot undocumented ones. The generated page and pass/fail result must stay as they are.

Run logs one coverage line today: the row count n from CommandReferenceHtml beside cmds.Count. The two numbers look comparable but are not. The method's own summary says that a command listed in two groups is counted twice, so n counts rows while cmds.Count counts distinct ids. Take a table holding A, B and C, where the menus list A in two groups and B in one. The line reads 3 rows against 3 ids, which looks complete, yet C has no row at all. Even when the numbers do differ, nothing says which ids are behind it.

CommandReferenceHtml already keeps the set I need: done, which the comment beside it describes as the way to give only a command's first appearance an id. I hand that set back through a second out parameter and compare the table's keys against it in Run. Walking UiLayout.MenuDef a second time in Run would also work, but it would repeat the method's rules about which entries become rows, and the two could drift apart. Changing count to distinct ids would alter an existing log figure and still name nothing. With the example above, the existing line stays the same and is followed by a count of 1 and a line for C with its typed text and label.

I keep this as a note and leave bad alone. A command may well be left off the menus on purpose, and the caller in Program.Main takes Run's return value, so a build that passes today should not start failing over it. The extra lines go to the log only; html is not touched, so the comparison with the committed page is not affected. Adding the missing commands to the page as a group of their own is a separate editorial decision, and it would make the committed page stale.

The ids are sorted ordinally so that the log reads the same from run to run, and when every table id has a row nothing extra is logged. Both the set and the table should compare ids ordinally, so case differences are not merged; the set's comparer shows this, and the table's is probably the same. A test should pin down the A, B, C case: C is named once, A is not named despite its two rows, and the return value and the written page match what they are without the note. A second case with every id on a menu should produce no extra lines.

@@ -89,14 +89,14 @@
     /// <summary>
     /// Walks the menu groups in order. Element 0 is the group title and the rest are command ids or
     /// subheadings. count returns the number of command rows emitted, and a command listed in two
-    /// groups is counted twice.
-    /// </summary>
-    private static string CommandReferenceHtml(Dictionary<string, Cmd> cmds, out int count)
+    /// groups is counted twice. done returns the distinct ids of the commands that got a row.
+    /// </summary>
+    private static string CommandReferenceHtml(Dictionary<string, Cmd> cmds, out int count, out HashSet<string> done)
     {
         var sb = new StringBuilder();
         count = 0;
         // Một lệnh có thể nằm ở nhiều nhóm menu: chỉ lần đầu mang `id`, các lần sau bỏ trống để trang không có id trùng.
-        var done = new HashSet<string>(StringComparer.Ordinal);
+        done = new HashSet<string>(StringComparer.Ordinal);
         foreach (var g in UiLayout.MenuDef)
         {
             // Underscores are removed from the title, so "_Ve" becomes "Ve".
@@ -145,11 +145,20 @@
             // srcHtml keeps the hand-written text, so the checks below scan the source and not the
             // inserted table.
             var srcHtml = html;
-            var refTable = CommandReferenceHtml(cmds, out int n);
+            var refTable = CommandReferenceHtml(cmds, out int n, out var listed);
             html = html.Replace("<!--BANG_LENH-->", refTable)
                        // chỗ đánh dấu phiên bản và ngày để trống.
                        .Replace("<!--PHIENBAN-->", "").Replace("<!--NGAY-->", "");
             log.AppendLine("lệnh trong phụ lục: " + n + " (bảng lệnh Ui\\UiCmds.tsv: " + cmds.Count + " mã)");
+            // n counts rows, so it cannot show which table commands have none. They are named here
+            // as a note and not as an error, because a command may be left off the menus on purpose.
+            var unlisted = cmds.Keys.Where(id => !listed.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            if (unlisted.Count > 0)
+            {
+                log.AppendLine("  có trong bảng lệnh nhưng không có trong phụ lục: " + unlisted.Count + " mã");
+                foreach (var id in unlisted)
+                    log.AppendLine("    " + id + " | " + cmds[id].Typed + " | " + cmds[id].Label);
+            }
 
             // Chép thư mục ảnh cạnh tệp nguồn sang thư mục đầu ra để trang sinh ra đủ ảnh.
             var fromDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(src))!, "anh");
